Several props tests look up what a prop spawns with GameObject.Find or with Assert.All and never check how many copies exist. A prop that spawns twice, or keeps spawning while something stays in its trigger, still passes. An Assert.All over sound clones also passes when there are none. The tests should pin the exact number of spawned clones wherever the comments already state that number: the Morte clone from the pond, the reborn tooth, the abyss rock, and the leaves and sounds from the branches. Silent strikes should be shown to be silent too.

The props tests build each prop on loose objects, drive a few frames and then inspect the result. Where a prop instantiates something, most tests fetch the product with GameObject.Find, which returns any one object of that name. The pond test is one exception: it counts its Morte clone with Count("Morte(Clone)"), but only at the very end. A second or third clone, or a clone made too early, goes unnoticed. I treat that as a bug in the tests themselves. The comments promise exact quantities, and the assertions do not hold the props to them.

The branch test with two branches shows the plainest case. It ends with Assert.All over every object named "somGalho(Clone)", checking each volume is 0.1. If GalhosArvores played no sound at all in that branch-on-branch case, the sequence would be empty and Assert.All would pass. The comment says both branches go off on each strike. That means two strikes times two branches, the same four it already asserts for "folhas(Clone)". So I add Assert.Equal(4, Count("somGalho(Clone)")) beside the leaf count. That makes the volume check mean something, and the comment now names both totals.

The fast hit has the same gap on a smaller scale. It finds "folhas(Clone)" and reads maxEmission 4 from it, and it finds "somGalho(Clone)" and reads volume 0.7. If the strike produced two leaf clones, whichever one Find returned would still satisfy the test. One strike is one hit, since Strike enters and leaves in one frame each. So exactly one leaf clone and one sound clone should exist, and I assert both counts before the lookups.

The slow hit is named for its silent strikes, but it only counts leaves: 1 after the four quiet strikes and 2 after the fifth. A prop that stopped dropping leaves but still played the sound every time would pass. I mirror each leaf count with a sound count. That is 1 after the first strike, still 1 after the four silent ones, and 2 after the strike that sets it off again. Whether the sound clones outlive eight frames of strikes depends on the host's AudioSource handling. The fast test already finds the clone two frames after the hit, so they probably persist for the test's span, but that still has to be checked when the test runs.

In the pond, the first test moves a stranger in, then the bird, then the board. It checks the flags and that the bird survives, and only after the board arrives does it count one Morte clone. The comment says the bird alone stays alive. It says nothing of an early Morte, and a prop that spawned the effect on the bird's arrival would still end with one clone if a second never came. So I assert zero clones after the stranger and after the bird. After the board, I let one more frame run and check the count is still 1. The board stays inside the sensor, and a prop that spawned Morte on every report while both were in would pile up clones frame after frame.

The second pond test, where the wood comes in first, never counts Morte at all. I give it the same shape: zero after the board, one after the bird dies, and still one a frame later. The two tests then pin the same outcome from either order, which is what F11SensorAfogamento promises.

For the teeth, the third frame destroys the original and GameObject.Find("Dente(Clone)") picks up the new one. If the prop instantiated the prefab twice when passing posXmax, the test would check one clone and ignore the other. I assert exactly one clone right after the destruction. I check it again after the clone's own frame, when it sits at -9.64, far under its limit of 45, so nothing new should appear. The comment on that last frame now states this.

At the abyss, the branch entering fonte should spawn one rock. I count the "Pedra(Clone)" objects before the Find, for the same reason as before. I also assert that the branch survives fonte. fonte is an F76abismo with destruir left false, and the test's name claims the abyss swallows only rocks. Today the branch's survival is checked only in fundo. The final Assert.Equal(0, Count("Pedra(Clone)")) stays as it is.

I do not change the other helpers. Count counts exact names over Host.Objects(), clones included, which is just what these checks need. GameObject.Find stays where a position or component has to be read. The count first proves there is exactly one such object, so Find cannot choose the wrong one. I also considered a new helper that asserts exactly one object and returns it. It would be neater, but it would change the shape of every lookup, while plain Assert.Equal calls on Count fit the style the file already uses.

Two examples show the difference. Suppose GalhosArvores played no sound when a branch hits a branch. Today the Assert.All in the branches test runs over nothing and passes. With the new count it fails, expecting 4 and finding 0. Suppose instead that F63MovDentes instantiated the prefab twice when the tooth passes 45. Today both clones sit at -10, Find returns one and every check passes. With the new count it fails, expecting 1 and finding 2.

No existing check is loosened or dropped. Every Near, every flag check and every volume check stays as it is, and the new assertions come alongside them. Where I add extra frames, in the pond tests, they come after all the old checks. So they cannot shift any earlier expectation.

The comments that describe these counts are rewritten to match: the fast hit makes one leaf clone and one sound, the silent strikes play nothing, the branch strikes give four of each, fonte spawns one rock and leaves the branch, and the pond ends with exactly one Morte however the bird and board arrive.

@@ -66,26 +66,35 @@
 	[Fact]
 	public void TheBirdDrownsOnlyOnceTheWoodIsInToo() {
 		var f11 = Pond();
-		// Another object in the pond sets neither flag. The bird alone stays alive, and the
-		// board's arrival then destroys it and leaves one Morte clone.
+		// Another object in the pond sets neither flag and kills nothing. The bird alone stays
+		// alive with no Morte clone yet, and the board's arrival then destroys it and leaves
+		// exactly one, which stays one while the board sits in the pond.
 		MoveTo(Thing("pato", 120, 20), f11.gameObject);
 		Assert.False(f11.passaroOK || f11.madeiraOk);
+		Assert.Equal(0, Count("Morte(Clone)"));
 		MoveTo(f11.passaro, f11.gameObject);
 		Assert.True(f11.passaro);
+		Assert.Equal(0, Count("Morte(Clone)"));
 		MoveTo(f11.madeira, f11.gameObject);
 		Assert.False(f11.passaro);
 		Assert.Equal(1, Count("Morte(Clone)"));
+		Do("wait 0.02");
+		Assert.Equal(1, Count("Morte(Clone)"));
 	}
 
 	[Fact]
 	public void TheWoodMayComeInFirst() {
 		var f11 = Pond();
-		// The board coming in first sets madeiraOk and spares the bird, which then dies on coming
-		// in.
+		// The board coming in first sets madeiraOk and spares the bird, with no Morte clone. The
+		// bird then dies on coming in and leaves exactly one, which stays one a frame later.
 		MoveTo(f11.madeira, f11.gameObject);
 		Assert.True(f11.madeiraOk && f11.passaro);
+		Assert.Equal(0, Count("Morte(Clone)"));
 		MoveTo(f11.passaro, f11.gameObject);
 		Assert.False(f11.passaro);
+		Assert.Equal(1, Count("Morte(Clone)"));
+		Do("wait 0.02");
+		Assert.Equal(1, Count("Morte(Clone)"));
 	}
 
 	[Fact]
@@ -210,12 +219,14 @@
 		Near(new Vector3(44.72f, 3, 0), dente.transform.position);
 		Do("wait 0.02");
 		Assert.False(dente);
+		Assert.Equal(1, Count("Dente(Clone)"));
 		var novo = GameObject.Find("Dente(Clone)").GetComponent<F63MovDentes>();
 		Near(new Vector3(-10, 3, 0), novo.transform.position);
 		Assert.Equal((18f, 45f, 45f), (novo.velocidade, novo.posXmax, novo.nascer));
 		Do("wait 0.02");
-		// The clone moves the same 0.36 a frame.
+		// The clone moves the same 0.36 a frame and, far below its limit, makes no other clone.
 		Near(new Vector3(-9.64f, 3, 0), novo.transform.position);
+		Assert.Equal(1, Count("Dente(Clone)"));
 	}
 
 	[Fact]
@@ -287,8 +298,11 @@
 		var fundo = Thing("fundo", 120, 20, 4, 4, true).AddComponent<F76abismo>();
 		fundo.destruir = true;
 		var galho = Mover("galho", 100, 30);
-		// The branch entering fonte spawns a Pedra clone at the prefab's place, 120, 30.
+		// The branch entering fonte spawns exactly one Pedra clone at the prefab's place, 120, 30,
+		// and fonte leaves the branch alone.
 		MoveTo(galho, fonte.gameObject);
+		Assert.True(galho);
+		Assert.Equal(1, Count("Pedra(Clone)"));
 		var rocha = GameObject.Find("Pedra(Clone)");
 		Near(new Vector3(120, 30, 0), rocha.transform.position);
 		// fundo destroys only the rock. The branch sits in it too and survives, and no Pedra clone
@@ -320,10 +334,12 @@
 	public void AFastHitDropsFourLeavesLoudly() {
 		var galho = Branch("galho", 100);
 		var pedra = Mover("pedra", 100, 30);
-		// At speed 50 the hit drops 4 leaves, 20 units toward -z of the branch, and plays the
-		// sound at 0.7.
+		// At speed 50 the hit drops one clone of 4 leaves, 20 units toward -z of the branch, and
+		// plays one sound at 0.7.
 		pedra.rigidbody.velocity = new Vector3(0, -50, 0);
 		Strike(pedra, galho);
+		Assert.Equal(1, Count("folhas(Clone)"));
+		Assert.Equal(1, Count("somGalho(Clone)"));
 		var folhas = GameObject.Find("folhas(Clone)");
 		Near(new Vector3(100, 10, -20), folhas.transform.position);
 		Assert.Equal(4, folhas.GetComponent<ParticleEmitter>().maxEmission);
@@ -335,16 +351,20 @@
 	public void ASlowHitDropsTwoLeavesThenFourHitsAreSilent() {
 		var galho = Branch("galho", 100);
 		var pedra = Mover("pedra", 100, 30);
-		// At speed 10 the hit drops 2 leaves at volume 0.25. The next four strikes drop nothing,
-		// and the one after them drops leaves again.
+		// At speed 10 the hit drops 2 leaves at volume 0.25. The next four strikes drop nothing
+		// and play nothing, and the one after them drops leaves and plays again.
 		pedra.rigidbody.velocity = new Vector3(0, -10, 0);
 		Strike(pedra, galho);
+		Assert.Equal(1, Count("folhas(Clone)"));
+		Assert.Equal(1, Count("somGalho(Clone)"));
 		Assert.Equal(2, GameObject.Find("folhas(Clone)").GetComponent<ParticleEmitter>().maxEmission);
 		Assert.Equal(0.25f, GameObject.Find("somGalho(Clone)").GetComponent<AudioSource>().volume);
 		for (int k = 0; k < 4; k++) Strike(pedra, galho);
 		Assert.Equal(1, Count("folhas(Clone)"));
+		Assert.Equal(1, Count("somGalho(Clone)"));
 		Strike(pedra, galho);
 		Assert.Equal(2, Count("folhas(Clone)"));
+		Assert.Equal(2, Count("somGalho(Clone)"));
 	}
 
 	[Fact]
@@ -353,11 +373,13 @@
 		var outro = Branch("outro", 100);
 		outro.transform.position = new Vector3(100, 30, 0);
 		// A kinematic branch striking a branch sets both off each time, 2 leaves each at volume
-		// 0.1, with no silent strikes between. Two strikes times two branches give 4 clones.
+		// 0.1, with no silent strikes between. Two strikes times two branches give 4 leaf clones
+		// and 4 sounds.
 		Scenes.Body(outro.gameObject, true);
 		Strike(outro.gameObject, galho);
 		Strike(outro.gameObject, galho);
 		Assert.Equal(4, Count("folhas(Clone)")); // two each time from each branch
+		Assert.Equal(4, Count("somGalho(Clone)")); // one sound each time from each branch
 		Assert.All(Host.Objects().Where(o => o.name == "folhas(Clone)"), f => Assert.Equal(2, f.GetComponent<ParticleEmitter>().maxEmission));
 		Assert.All(Host.Objects().Where(o => o.name == "somGalho(Clone)"), s => Assert.Equal(0.1f, s.GetComponent<AudioSource>().volume));
 	}
